When the program under test goes wrong, the shared start in the UI tests hides why. An exception out of its entry point takes the whole test process down. A start that returns too early costs 30 seconds and then says only "timed out". A failed xdotool command passes unnoticed, and so does a program that is still running after its main form closes.

Each of these should fail the test or the fixture cleanup promptly and state the cause. Timeouts should say what was awaited and which windows were open. Existing callers of the fixture must compile unchanged.

The fixture starts the real program on a background STA thread by invoking the assembly's entry point, and then polls until the main form exists and has a module. Everything the tests learn about the program's health comes through that polling. The thread body is a bare `main.Invoke`, so nothing records how the program ended, or that it ended at all.

Two outcomes follow from that. If `Main` throws, the invocation wraps the exception, nobody catches it on that thread, and the runtime ends the process. Every test in the run is lost, not only those that need the program. If `Main` simply returns without showing a form, nothing crashes, but `RCPlusSubject.MainForm` stays null and `Wait` sleeps in 100 ms steps until its 30 seconds are up.

The message at the end of that wait is the fixed text "timed out". It is the same for a missing stand-in port, a main form that never appears and any condition a test passes in. The stack trace leads to the calling line, but says nothing about the state of the program. With a UI the most useful fact is usually which windows are open, because an unexpected dialog is a common reason for a condition that never comes true.

`User` has a similar gap. It starts xdotool, waits for it and drops the exit code. Take `User("key Tab")` when the tool cannot reach the display. Today the call returns as if the key had been pressed, and the test fails somewhere later for an apparently unrelated reason. With the exit code checked, the call itself fails with the arguments, the code and whatever the tool wrote to its error stream.

The end of the run is just as quiet. `Dispose` calls `thread.Join(10000)` and ignores the result, so a program that hangs on closing looks like one that closed properly. The stand-in module is disposed last, after a call onto the UI thread that can throw, and then it is not released at all.

I want the thread and its outcome in one object, so I introduce `ProgramRun`. It owns the thread, catches the wrapped exception from the reflection call and keeps the inner one, which is the exception that matters. The obvious alternative is a pair of static fields on the fixture. That works, but the failure path could then be tested only by poisoning the shared state that every other test in the collection depends on. With an instance, a test can run a start of its own and make it fail.

A normal return needs some care, because it is right at the end and wrong at any other time. `ExpectEnd` marks the moment from which the fixture is closing the program. If the start returns before that, `Run` produces an `InvalidOperationException` saying so. If it returns afterwards, there is no failure. That distinction also matters for a `Wait` made after the program has been closed properly: it must not fail merely because the run is over.

`Check` throws a fresh exception with the recorded one inside it. Rethrowing the stored object from several test threads would overwrite its stack trace, and the original trace is the valuable part. `failure` and `endExpected` are volatile because one thread writes them and another reads them, and the fixture's static reference to the run is volatile for the same reason.

`Wait` evaluates the condition first and only then asks whether the program has failed, so a condition that is already true still succeeds. For a start that returns at once, the present lines poll for 30 seconds and report "timed out". Under the new lines the loop finds the recorded failure on one of its first passes, within a fraction of a second, and reports that the start returned while the tests still used it. `OnUI` makes the same check before it invokes, because a call onto a dead UI thread would either hang or fail with a message about handles. A program that dies while an invoke is already in flight is not covered. Replacing the invoke with a polled asynchronous one would cover it, but would deadlock a nested call made on the UI thread itself, so I leave that alone.

Other test classes call `Wait` with a single lambda, and `User` with a plain string. The description and the time limit on `Wait` are therefore optional parameters, with the limit defaulting to the same 30 seconds. Those calls compile as they are and still gain the list of windows; without a description the message just says "a condition". The fixture's own two waits pass a description, since they are the ones that fail when the setup is broken.

The list of windows reads `Application.OpenForms` from the test thread. Other tests already look up dialogs by title in the same way, so this brings in no new kind of cross-thread access. It is built only once the time is up, not on every pass. If a form opened at exactly that instant, the enumeration could throw, but the test is failing by then anyway. Going through the UI thread would be worse, because a blocked UI thread is one of the very cases the message has to describe.

In `Dispose`, the close, the wait for the end and the last check go into a `try`, and the stand-in is released in the `finally`. A program that is still alive after ten seconds now makes the cleanup fail and names the open windows. An exception thrown while closing is caught by the run and reported by the final `Check`, where it would take the process down at present. This is deliberately stricter: a slow or stuck shutdown that goes unseen today becomes visible.

I considered subscribing to `Application.ThreadException` as well, to catch errors in event handlers. The program may install a handler of its own, which I would have to check, and taking that over would change the behaviour under test. If the default error dialog appears, its window should now turn up in the timeout message, which gives most of the benefit without interfering.

The tests should pin each reported cause. One start throws a wrapped exception, and the reported failure must carry exactly that inner object. Another returns at once and must count as a failure, while a third returns after `ExpectEnd` and must not. These need no form, so they live in a class outside the shared collection. Inside the collection, an unknown xdotool command must fail and name itself, and a one-second wait on a condition that is never true must mention its description and the main form's title.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,26 +12,82 @@
 namespace SelneRia.UI.Tests
 {
     /// <summary>
-    /// Runs the program's own start (Program.Main) on a UI thread once for the tests that use the
-    /// main form, and closes it afterwards.
-    /// </summary>
-    public sealed class ProgramFixture : IDisposable
+    /// One run of the program on a UI thread of its own. It keeps the reason when the program
+    /// ends by an exception or before the tests are done with it.
+    /// </summary>
+    internal sealed class ProgramRun
     {
         private readonly Thread thread;
-
-        public ProgramFixture()
-        {
-            // A module that is connected before the program starts.
-            StartModuleDevice = new StandIn(90, 2);
-            Wait(() => File.Exists(StartModuleDevice.Port));
-            MethodInfo main = typeof(MainForm).Assembly.EntryPoint;
-            thread = new Thread(() => main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] }));
+        private volatile bool endExpected;
+        private volatile Exception failure;
+
+        public ProgramRun(Action start)
+        {
+            thread = new Thread(() => failure = Run(start));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private Exception Run(Action start)
+        {
+            try
+            {
+                start();
+                return endExpected ? null : new InvalidOperationException("its start returned while the tests still used it");
+            }
+            catch (TargetInvocationException e)
+            {
+                // The program's own exception; the wrapper is only the reflection call's.
+                return e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// From now on a return of the start is no failure.
+        /// </summary>
+        public void ExpectEnd()
+        {
+            endExpected = true;
+        }
+
+        public bool WaitForEnd(int milliseconds)
+        {
+            return thread.Join(milliseconds);
+        }
+
+        /// <summary>
+        /// Throws when the program has failed, with the cause as the inner exception.
+        /// </summary>
+        public void Check()
+        {
+            Exception cause = failure;
+            if (cause != null)
+            {
+                throw new InvalidOperationException("The program failed: " + cause.Message, cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the program's own start (Program.Main) on a UI thread once for the tests that use the
+    /// main form, and closes it afterwards.
+    /// </summary>
+    public sealed class ProgramFixture : IDisposable
+    {
+        private static volatile ProgramRun run;
+
+        public ProgramFixture()
+        {
+            // A module that is connected before the program starts.
+            StartModuleDevice = new StandIn(90, 2);
+            Wait(() => File.Exists(StartModuleDevice.Port), "the stand-in module's port");
+            MethodInfo main = typeof(MainForm).Assembly.EntryPoint;
+            run = new ProgramRun(() => main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] }));
             // Mono sets the form's thread only once its handle is made (OnLoad included); until
             // then InvokeRequired is false and Invoke would run the call on this thread.
-            Wait(() => RCPlusSubject.MainForm != null && RCPlusSubject.MainForm.InvokeRequired && OnUI(() => RCPlusSubject.MainForm.CurrentModule != null));
+            Wait(() => RCPlusSubject.MainForm != null && RCPlusSubject.MainForm.InvokeRequired && OnUI(() => RCPlusSubject.MainForm.CurrentModule != null),
+                "the main form with its first module");
             StartModule = OnUI(() => RCPlusSubject.MainForm.CurrentModule);
         }
 
@@ -49,7 +106,12 @@
         /// </summary>
         public static void User(string args)
         {
-            Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }).WaitForExit();
+            using (Process process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("xdotool {0} ended with {1}: {2}", args, process.ExitCode, error.Trim()));
+            }
         }
 
         /// <summary>
@@ -73,24 +135,59 @@
 
         public static T OnUI<T>(Func<T> f)
         {
+            CheckProgram();
             return (T)RCPlusSubject.MainForm.Invoke(f);
         }
 
-        public static void Wait(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        private static void CheckProgram()
+        {
+            ProgramRun current = run;
+            if (current != null)
+            {
+                current.Check();
+            }
+        }
+
+        private static string OpenWindows()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>().Select(f => string.Format("{0} \"{1}\"", f.GetType().Name, f.Text)).ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        /// <summary>
+        /// Waits until the condition is true. Fails at once when the program has failed, and when
+        /// the time is up, with what was waited for and the windows open then.
+        /// </summary>
+        public static void Wait(Func<bool> done, string what = null, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                CheckProgram();
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, string.Format("timed out after {0} s waiting for {1}; open windows: {2}", seconds, what ?? "a condition", OpenWindows()));
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            OnUI(() => { RCPlusSubject.MainForm.Close(); return 0; });
-            thread.Join(10000);
-            StartModuleDevice.Dispose();
+            try
+            {
+                run.ExpectEnd();
+                OnUI(() => { RCPlusSubject.MainForm.Close(); return 0; });
+                if (!run.WaitForEnd(10000))
+                {
+                    Assert.True(false, "the program still runs after its main form was closed; open windows: " + OpenWindows());
+                }
+                run.Check();
+            }
+            finally
+            {
+                StartModuleDevice.Dispose();
+            }
         }
     }
 
@@ -101,6 +198,39 @@
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture>
     {
+    }
+
+    /// <summary>
+    /// Runs with starts of their own, so that a failure does not touch the shared program.
+    /// </summary>
+    public class ProgramRunTests
+    {
+        [Fact]
+        public void StartThatThrows_IsReportedWithItsCause()
+        {
+            InvalidDataException cause = new InvalidDataException("broken start");
+            ProgramRun run = new ProgramRun(() => { throw new TargetInvocationException(cause); });
+            Assert.True(run.WaitForEnd(10000));
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => run.Check());
+            Assert.Same(cause, e.InnerException);
+        }
+
+        [Fact]
+        public void StartThatReturns_FailsOnlyWhenTheEndIsNotExpected()
+        {
+            ProgramRun early = new ProgramRun(() => { });
+            Assert.True(early.WaitForEnd(10000));
+            Assert.Throws<InvalidOperationException>(() => early.Check());
+
+            using (ManualResetEvent close = new ManualResetEvent(false))
+            {
+                ProgramRun closed = new ProgramRun(() => close.WaitOne());
+                closed.ExpectEnd();
+                close.Set();
+                Assert.True(closed.WaitForEnd(10000));
+                closed.Check();
+            }
+        }
     }
 
     [Collection("Program")]
@@ -136,6 +266,22 @@
             ModuleBase module = NavigateTo("rcplus://nowhere/?type=unknown&desc=Nothing+here");
             NotSupportedDeviceModule page = Assert.IsType<NotSupportedDeviceModule>(module);
             Assert.Equal("Nothing here", ProgramFixture.OnUI(() => page.Description));
+        }
+
+        [Fact]
+        public void UserCommandThatFails_FailsWithTheCommand()
+        {
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProgramFixture.User("nosuchcommand"));
+            Assert.Contains("xdotool nosuchcommand", e.Message);
+        }
+
+        [Fact]
+        public void WaitThatTimesOut_TellsWhatWasAwaitedAndTheOpenWindows()
+        {
+            string title = ProgramFixture.OnUI(() => RCPlusSubject.MainForm.Text);
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProgramFixture.Wait(() => false, "what never comes", 1));
+            Assert.Contains("what never comes", e.Message);
+            Assert.Contains("\"" + title + "\"", e.Message);
         }
     }
 
